Scripts that drive the game through the start program can only pause with "wait N", a fixed number of seconds of frames. A script therefore has to guess how long loading a scene, a guide line or a panel takes. Guess too short and later lines hit the wrong scene. Guess too long and every run drags. Scripts need a typed line that keeps running frames until something observable happens, or gives up after a time limit and says so. The things to wait on are a scene being loaded, a guide or drama line appearing, and a named object appearing or disappearing.

Today every pause in a script goes through one branch of Do: "wait" multiplies its argument by 30 and hands that count to Run. Run steps FrameLoop once per frame. After each step it announces a scene change, calls Talk and sleeps so that frames keep pace with the Stopwatch. Nothing in that loop can stop early. A script that has to reach a scene or a particular guide line before its next line can only over-provision the wait and hope.

A line such as "until scene Battle" also does not fail cleanly today. It falls into the last branch of Do as a handler name: Player.Send("until", "scene Battle", null). The most likely result is "[start] nothing in the scene handles until", and no frames run at all, so the script races ahead. I want a real "until" line. It runs frames like "wait" does, but checks a condition before every frame and stops as soon as the condition holds. Taking the word "until" away from handler dispatch is the one visible cost. No game handler is likely to be named that, and the comment over Do will list it with the other built-in words.

Run is the place to build this on, because it already owns the pacing, the scene announcements and Talk. I don't want to duplicate that loop in a second method. So Run gains an optional Func<bool> parameter. When it is given, Run checks it before each frame and returns the number of frames it stepped once the check holds. After the last frame it checks once more and returns -1 if the condition never held. Without a condition it returns n, so the existing Run(1) and Run(FramesAtEnd) calls and the "wait" branch read the same and behave the same.

I count frames inside Run rather than diffing the static frames field. Run can reset that field when it falls more than a second behind the clock, with frames = clock.ElapsedMilliseconds * 30 / 1000, so a difference taken across that reset could come out wrong. The loop index i is the honest count of frames stepped. For the same reason I don't measure with the Stopwatch: the report should be in game frames turned into seconds at 30 per second, as "wait" reckons them.

The conditions come from what this program already observes. For a scene I compare Application.loadedLevelName with the name, the same value Run prints as "[start] scene ...". For "@Name" I use Player.Seen, which Point already relies on to return null when no such object is seen. "@Name" holds once Seen gives a point. "gone @Name" holds once it gives null, which covers waiting for a panel or dialog to close. Names go through the existing Name helper, so the quoted form "@\"Name with spaces\"" works too. If anything follows the name, the line is rejected rather than silently ignoring the extra text.

For guide and drama text I match against said[0] and said[1], the latest line Talk has printed for PanelTutorialDialog and EventPlayer. Talk prints a flattened copy with newlines turned into spaces, and a script writer copies from that output. So the match should run against the same flattened text. I pull that flattening out of Talk into a small Flat helper and use it in both places, which keeps the printed text and the matched text identical by construction. Flat keeps the exact Replace sequence Talk uses now, so the printed guide and drama lines do not change by a character.

The semantics of the text match need care. said[] holds the last line ever shown and is never cleared. When a script is piped in whole, earlier lines such as a "wait" or a "tap" may already have let the guide show the awaited text before "until guide ..." is reached. If only lines shown after the "until" counted, such a script would sit out the full time limit for a line it has already seen. So the latest line counts even if it appeared before the "until" line. The comment says so plainly. The cost is that a stale latest line also matches, and a script avoids that by waiting for text that differs from the previous guide line.

The time limit defaults to 60 seconds, held in a constant next to FramesAtEnd so it sits with the other frame counts. A leading number overrides it: "until 20 scene Battle". I parse it with float.TryParse and the invariant culture, like "wait" parses its argument, and only when more text follows, so a bare word such as "scene" is never mistaken for a number. The frame count is clamped at zero. A limit of 0 (or a negative one) then means "check once, step nothing" rather than a negative count reaching Run. "until 0 scene Boot" reports straight away without advancing the game.

The outcome is reported in the same "[start] ..." voice as the other commands. Success reads "[start] until scene Battle: after 2.4 s", from the frames actually stepped divided by 30 and shown to one decimal place. Failure reads "[start] until scene Battle: not within 60 s". The script keeps going either way, just as a failed drag or send only prints a line. Aborting would turn a slow load into a lost run, and the output already shows the failure. A line the parser cannot read prints "[start] until what? " followed by the text and runs no frames.

Here is an example under the present lines. "until 5 guide Tap the card" goes to Player.Send with "until" as the handler and "5 guide Tap the card" as its argument, prints a not-handled message and runs no frames. Under the new lines the 5 becomes the limit and the condition checks whether Flat(said[0]) contains "Tap the card". Run gets 150 frames. If Talk prints "[guide] Tap the card to flip it" on frame 40, Run returns 40 at the next check, and the program prints "[start] until guide Tap the card: after 1.3 s".

A second example: "until gone @PanelLoading" with nothing named PanelLoading in the scene. Player.Seen returns null at the first check, Run returns 0 before stepping, and the report is "after 0.0 s". "until @PanelLoading extra" leaves "extra" behind after Name and prints "[start] until what? @PanelLoading extra".

The Main loop needs nothing new. Do runs the "until" inline just as it runs "wait", and typed lines keep queuing on the reader thread in the meantime. The closing FramesAtEnd run is untouched. The lambdas capture only the parsed name or text and read live state on each call, so nothing is kept between "until" lines.

A test should pin down several things. A condition that already holds returns after zero frames. A scene change is caught on the frame it happens, not a frame later. A condition that never holds runs exactly the limit's frames and prints the "not within" line. A leading number changes the limit while a leading word does not. Guide text spread over several lines in the dialog matches in its flattened, single-line form. "wait 1" must still step 30 frames and print nothing new.

@@ -11,6 +11,7 @@
 public static class Program
 {
 	const int FramesAtEnd = 150;
+	const float UntilSeconds = 60;
 	static readonly Stopwatch clock = Stopwatch.StartNew();
 	static long frames;
 	static string scene = "";
@@ -47,7 +48,8 @@
 	// One typed line: "wait N" (seconds of frames), "tap", "quit", or a handler name with an optional argument,
 	// "@Name" first in it sending it to that one object; "drag FROM TO" (points "X,Y" or "@Name"), "type @Box text"
 	// (an input box typed into and submitted), "look [@Name]" (the labels' texts), "scene Name", "gui Label" (an OnGUI
-	// button pressed once) and "gui Shown=Text" (the OnGUI text field showing Shown given Text).
+	// button pressed once), "gui Shown=Text" (the OnGUI text field showing Shown given Text) and "until [N] What"
+	// (frames run until What holds, N seconds at most; see Until).
 	// Two lines set up a returning player: "skip_tutorial" (the game's own debug call, which finishes the tutorial
 	// on the server) and "title" (the scene change the game's "back to title" makes).
 	static bool Do(string line)
@@ -57,6 +59,7 @@
 		string[] p = line.Split(new[] { ' ' }, 2);
 		if (p[0] == "quit") return false;
 		if (p[0] == "wait") Run((int)(float.Parse(p[1], CultureInfo.InvariantCulture) * 30));
+		else if (p[0] == "until") Until(p.Length > 1 ? p[1] : "");
 		else if (p[0] == "tap") Player.Tap();
 		else if (p[0] == "drag") {
 			string rest = p[1];
@@ -100,6 +103,46 @@
 		return new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
 	}
 
+	// "until [N] What": frames run, as "wait" runs them, until What holds, for N seconds (UntilSeconds if no N) at most.
+	// What is "scene Name" (that scene loaded), "guide Text" or "drama Text" (the guide's or the drama's latest line
+	// holding Text, one shown before this line counting too), "@Name" (that object seen) or "gone @Name" (it no longer seen).
+	static void Until(string what)
+	{
+		float seconds = UntilSeconds, n;
+		string[] a = what.Split(new[] { ' ' }, 2);
+		if (a.Length > 1 && float.TryParse(a[0], NumberStyles.Float, CultureInfo.InvariantCulture, out n)) { seconds = n; what = a[1].Trim(); }
+		Func<bool> done = Condition(what);
+		if (done == null) { Console.WriteLine("[start] until what? " + what); return; }
+		int ran = Run(Math.Max(0, (int)(seconds * 30)), done);
+		Console.WriteLine(ran < 0 ? "[start] until " + what + ": not within " + seconds.ToString(CultureInfo.InvariantCulture) + " s"
+			: "[start] until " + what + ": after " + (ran / 30f).ToString("0.0", CultureInfo.InvariantCulture) + " s");
+	}
+
+	// The check for one What of "until", or null if what is none of them.
+	static Func<bool> Condition(string what)
+	{
+		string[] a = what.Split(new[] { ' ' }, 2);
+		bool gone = a[0] == "gone";
+		string rest = gone && a.Length > 1 ? a[1] : what, name = Name(ref rest);
+		if (name != null) {
+			if (rest != null) return null;
+			if (gone) return () => Player.Seen(name) == null;
+			return () => Player.Seen(name) != null;
+		}
+		if (a.Length < 2) return null;
+		string text = a[1];
+		if (a[0] == "scene") return () => Application.loadedLevelName == text;
+		if (a[0] == "guide") return () => Flat(said[0]).Contains(text);
+		if (a[0] == "drama") return () => Flat(said[1]).Contains(text);
+		return null;
+	}
+
+	// A shown line on one line, as it is printed and as "until" matches it.
+	static string Flat(string line)
+	{
+		return line.Replace("\n", " ").Replace(Environment.NewLine, " ");
+	}
+
 	// Each new line the tutorial's guide (PanelTutorialDialog) or a drama (EventPlayer) shows, as "[guide] ..." or "[drama] ...".
 	static readonly Type[] talkers = { typeof(PanelTutorialDialog), typeof(EventPlayer) };
 	static readonly string[] said = { "", "" };
@@ -110,14 +153,16 @@
 				string line = (string)talkers[i].GetField("_currentTxt", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
 				if (string.IsNullOrEmpty(line) || line == said[i]) continue;
 				said[i] = line;
-				Console.WriteLine((i == 0 ? "[guide] " : "[drama] ") + line.Replace("\n", " ").Replace(Environment.NewLine, " "));
+				Console.WriteLine((i == 0 ? "[guide] " : "[drama] ") + Flat(line));
 			}
 	}
 
 	// Frames at the engine's 30 per second of real time, so the server and the game's own clocks keep pace.
-	static void Run(int n)
+	// Given until, they stop before the first frame it holds at: the frames run then, or -1 if it never held; else n.
+	static int Run(int n, Func<bool> until = null)
 	{
 		for (int i = 0; i < n; i++) {
+			if (until != null && until()) return i;
 			FrameLoop.Step();
 			frames++;
 			if (Application.loadedLevelName != scene) {
@@ -129,5 +174,6 @@
 			if (ahead > 0) Thread.Sleep((int)ahead);
 			else if (ahead < -1000) frames = clock.ElapsedMilliseconds * 30 / 1000;
 		}
+		return until == null || until() ? n : -1;
 	}
 }
